The focus handlers for masked editors in this form each carry their own copy of the zero handling for "double" masks. Two handlers clear a zero on entering, and three put the NullText back on leaving. The copies on the leave side already differ in layout and in whether they look at ReadOnly, so a correction to what counts as zero has to be made several times and can easily miss one. State each rule once, and keep the read-only difference easy to see. Nothing a user sees on entering or leaving an editor should change.

The masked editors of this form have a small convention for amounts. When focus enters an editor whose InputMask contains "double", a value that parses to zero is emptied, so that typing does not have to overwrite it. When focus leaves, a blank or zero value is replaced by the trimmed NullText. The convention itself is reasonable. The trouble is that it is written out in full in five handlers, twice for entering and three times for leaving.

The two enter handlers, AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter, contain the same block. Both test the mask, ReadOnly and blank text, convert Text to a double, compare it with 0.0 and assign an empty string. The only real difference between them lies before that block, where the first one sets the background to LightGoldenrodYellow and the second one does not. A reader has to compare the blocks line by line to find out that nothing else differs.

The three leave handlers are harder to compare. AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave test for blank text, assign and return, and then test again for text that is not blank before converting it. AfterMaskedTextBoxLeaveVerify uses else if instead of the return, because it still has validation to run afterwards. It also omits the ReadOnly test. That last point is a difference in behaviour, but it is hidden among differences that are only layout.

Much of the nesting is redundant as well. Once the blank case has returned or taken the first branch, asking whether the trimmed text is different from "" can only give true. Both branches then perform the same assignment, ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim(). The whole rule is therefore one condition, blank or equal to zero, followed by one assignment.

I put the enter rule into ClearZeroAmount and the leave rule into ShowNullTextForZeroAmount, both taking the editor. The handlers keep what is their own, namely the border style, the background and the selection. Each of them then says in one call what happens to the amount, and if the definition of zero ever has to change on one side, there is one condition to correct for that side.

ReadOnly needs some care. Both enter handlers test it, so that test moves into ClearZeroAmount with the rest. On the leave side, two handlers test it and the verifying one does not. If I moved the test into the shared method, a read-only editor showing zero would stop getting its NullText in AfterMaskedTextBoxLeaveVerify, and that is a change nobody asked for. So the test stays in the two handlers that have it today, and the comment on the shared method names which callers apply it.

I considered letting one handler call another, for example AfterMaskedTextBoxLeave calling AfterMaskedOverRideTextBoxLeave and adding the white background. That removes some text, but it ties event handlers together through their sender argument and changes the order in which the background and the text are set. It also does not help the verifying handler, because the ReadOnly test would come along with the call. A boolean parameter for read-only editors would work too, but a bare true or false at the call site says less than a plain if.

FormatAmount, next to which the new methods sit, also turns text into a double, so reusing it is tempting. I leave it out. Its first condition singles out "", null and "NaN", so it probably maps those to some default number, whereas the handlers pass the text straight to Convert.ToDouble. With "NaN", the present comparison with 0.0 is false and the text is left alone, and I do not want that to depend on another method's treatment of special cases.

Take an editable editor with a "double" mask, the text "0.00" and a NullText of " ". On entering, the present code finds the mask, converts the text to 0.0 and assigns "". ClearZeroAmount evaluates the same tests in the same order and assigns "" too. On leaving with "0.00" still in place, the present code skips the blank branch, converts to 0.0 and assigns the trimmed NullText, which is "". ShowNullTextForZeroAmount gets the same value from the second half of its condition.

With "12.50", the conversion gives 12.5, so neither the old blocks nor the new methods assign anything. With the same "0.00" in a read-only editor, AfterMaskedTextBoxLeave leaves the text as it is, before and after, because ReadOnly stops it. AfterMaskedTextBoxLeaveVerify replaces it with the trimmed NullText, also before and after. This pair of results is the one most easily lost in a cleanup like this.

Evaluation order matters in both conditions, since Convert.ToDouble throws a FormatException for an empty string or one made of spaces. In ClearZeroAmount the test for non-blank text comes before the conversion and is joined with &&. In ShowNullTextForZeroAmount the blank test comes first and is joined with ||. In both cases blank text never reaches the conversion, just as today. Text that is neither blank nor numeric still throws from the handler as it does now, and I add no handling for that.

The two return statements in each of the plain leave handlers have nothing after them except closing braces and, for the first, the non-blank case that the || already passes over, so dropping them skips nothing. In the verifying handler the order does matter: the text is settled first, and only then is mblnIsBlockValidation tested and ValidateInputs called with the editor's Name. The call to the shared method sits exactly where the old block was, and its early return for other masks leaves only that method, so validation still follows in every case.

For the rest of the program, nothing changes. The general info code opens this dialog with "ADD" or "EDIT" and reads gblnNeedToCallCalculation afterwards, and neither the constructor nor that field is involved here. The handler names and signatures stay as they are, so every event hookup still compiles. The two new methods are private, so they add nothing to the form's public surface.

A test should drive the handlers rather than the new methods, since the handlers hold the promise. For each of the five, I would use a "double" mask with blank text, "0.00" and "12.50", once editable and once read-only, and check Text afterwards. A NullText with surrounding spaces pins down the trimming, and one case with a mask that does not contain "double" shows that the text is left alone. The read-only "0.00" case should assert different results for the plain and the verifying leave handlers. Because the handlers are private, the test probably has to raise focus events on a hosted form or use reflection.

@@ -168,14 +168,7 @@
 			ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Raised;
 			ultraMaskedEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
 			ultraMaskedEdit.SelectAll();
-			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly && ultraMaskedEdit.Text.Trim() != "")
-			{
-				double num = Convert.ToDouble(ultraMaskedEdit.Text);
-				if (num == 0.0)
-				{
-					ultraMaskedEdit.Text = "";
-				}
-			}
+			this.ClearZeroAmount(ultraMaskedEdit);
 		}
 		/// <summary>
 		/// Same as AfterMaskedTextBoxEnter but leaves the background color unchanged.
@@ -185,14 +178,7 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Raised;
 			ultraMaskedEdit.SelectAll();
-			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly && ultraMaskedEdit.Text.Trim() != "")
-			{
-				double num = Convert.ToDouble(ultraMaskedEdit.Text);
-				if (num == 0.0)
-				{
-					ultraMaskedEdit.Text = "";
-				}
-			}
+			this.ClearZeroAmount(ultraMaskedEdit);
 		}
 		private void AfterInfraTextBoxEnter(object sender, EventArgs e)
 		{
@@ -219,22 +205,9 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
 			ultraMaskedEdit.Appearance.BackColor = Color.White;
-			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-			{
-				if (ultraMaskedEdit.Text.Trim() == "")
-				{
-					ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					return;
-				}
-				if (ultraMaskedEdit.Text.Trim() != "")
-				{
-					double num = Convert.ToDouble(ultraMaskedEdit.Text);
-					if (num == 0.0)
-					{
-						ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-						return;
-					}
-				}
+			if (!ultraMaskedEdit.ReadOnly)
+			{
+				this.ShowNullTextForZeroAmount(ultraMaskedEdit);
 			}
 		}
 		/// <summary>
@@ -244,22 +217,9 @@
 		{
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
-			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly)
-			{
-				if (ultraMaskedEdit.Text.Trim() == "")
-				{
-					ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					return;
-				}
-				if (ultraMaskedEdit.Text.Trim() != "")
-				{
-					double num = Convert.ToDouble(ultraMaskedEdit.Text);
-					if (num == 0.0)
-					{
-						ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-						return;
-					}
-				}
+			if (!ultraMaskedEdit.ReadOnly)
+			{
+				this.ShowNullTextForZeroAmount(ultraMaskedEdit);
 			}
 		}
 		/// <summary>
@@ -271,21 +231,7 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			ultraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
 			ultraMaskedEdit.Appearance.BackColor = Color.White;
-			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1)
-			{
-				if (ultraMaskedEdit.Text.Trim() == "")
-				{
-					ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-				}
-				else if (ultraMaskedEdit.Text.Trim() != "")
-				{
-					double num = Convert.ToDouble(ultraMaskedEdit.Text);
-					if (num == 0.0)
-					{
-						ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
-					}
-				}
-			}
+			this.ShowNullTextForZeroAmount(ultraMaskedEdit);
 			if (!this.mblnIsBlockValidation)
 			{
 				this.ValidateInputs(ultraMaskedEdit.Name);
@@ -569,6 +515,34 @@
 					frmHelpShow frmHelpShow = new frmHelpShow("AR", dataTable);
 					frmHelpShow.ShowDialog();
 				}
+			}
+		}
+		/// <summary>
+		/// Empties an editable "double" mask editor whose value parses to zero. Shared by
+		/// AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter.
+		/// </summary>
+		private void ClearZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+		{
+			if (ultraMaskedEdit.InputMask.IndexOf("double") != -1 && !ultraMaskedEdit.ReadOnly && ultraMaskedEdit.Text.Trim() != "" && Convert.ToDouble(ultraMaskedEdit.Text) == 0.0)
+			{
+				ultraMaskedEdit.Text = "";
+			}
+		}
+		/// <summary>
+		/// Replaces a blank or zero value of a "double" mask editor with the trimmed NullText.
+		/// ReadOnly is left to the callers: AfterMaskedTextBoxLeave and
+		/// AfterMaskedOverRideTextBoxLeave skip read-only editors, AfterMaskedTextBoxLeaveVerify
+		/// does not.
+		/// </summary>
+		private void ShowNullTextForZeroAmount(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit)
+		{
+			if (ultraMaskedEdit.InputMask.IndexOf("double") == -1)
+			{
+				return;
+			}
+			if (ultraMaskedEdit.Text.Trim() == "" || Convert.ToDouble(ultraMaskedEdit.Text) == 0.0)
+			{
+				ultraMaskedEdit.Text = ultraMaskedEdit.NullText.Trim();
 			}
 		}
 		private double FormatAmount(string strAmountVal)
